The photo-book export silently leaves out inspected parts. A part with no inspection marked for damage input, or with no usable photo file name, is simply missing from the book, and nothing tells the caller that it was dropped or why. People then have to compare the book with the inspection data by hand. After an export, the calling code should be able to get the names of the inspected parts that were left out, each with its reason, even when the export fails because no part remains. The book itself and existing calls must stay as they are.

The loop over the grouped inspections makes two decisions that matter to whoever reads the finished book. If no inspection in a group has EditDamageInput set, the part is taken out of dicPartsID2Name and the loop moves on. If the list of photo file names comes out empty, the same thing happens further down. In both cases the only trace is an entry that is no longer in a dictionary on the exporter object, and exp is a local variable of Export, so the caller has no way to reach it.

That is the gap. Both tests are reasonable, and I do not want to alter them, but each one often points at something a person can put right: a forgotten damage flag, or a photo that was never attached. The code knows the exact reason at the moment it drops the part and then throws that knowledge away. I want to keep it and offer it to the caller.

The form and the job test both build the adaptor with two arguments and call Export straight on the new object, so those signatures have to hold. Returning the list from Export would be tempting, but the form makes that call inside a lambda, and a changed return type could affect how that lambda binds. A read-only property on the adaptor is safer: existing calls compile as before and ignore it, and a caller that wants the information keeps the instance and reads SkippedParts afterwards. Showing it in the form is a separate step.

Each entry carries a name and a reason. I prefer an enum to ready-made text for the reason, because the wording belongs to whoever displays it, and a test can compare an enum value without depending on a message. Two values are enough, NoDamageInput and NoPhoto, one for each test that drops a part in the loop. The entry class and the enum sit inside the adaptor, since they mean nothing without it.

To record a name I need it before the part is removed, and at present partsName is only read after the damage test. So I move the ContainsKey check and the name lookup to the top of the loop body. This does not change which parts survive. A group whose key is not in the dictionary is skipped today either way: if it has no flagged inspection, Remove finds nothing to remove and the loop continues, and if it has one, the ContainsKey check continues. With the check first, such a group is skipped at once. It has no part name to give, so it does not belong in the report either.

Take a part named G1 with two inspections, both with EditDamageInput false. Under the present lines g.Any gives false, G1 is removed, and the caller learns nothing. Under the new lines G1 is removed just the same, and SkippedParts holds one entry with the name G1 and the reason NoDamageInput. Now take P2 with one flagged inspection and two images whose file names are empty strings. The filter leaves zero names, so P2 is dropped today without a word; afterwards it is dropped and listed with NoPhoto.

A part that fails both tests gets only NoDamageInput, because the loop continues before the photos are looked at. I think that is right: the entry gives the reason the part was actually dropped, and there is exactly one entry per dropped part. The entries follow the order in which the groups are visited. Two parts with the same name would each get their own entry, which is honest even if the names look alike.

Parts with no inspections at all stay out of the report. The loop walks groups of inspections, so such a part never reaches either test, and listing every uninspected part would probably bury the few entries someone can act on. The comment on the property says that only inspected parts are covered, so that nobody reads an empty list as proof that every part is in the book.

The header comment says an exception is thrown when no part remains. That is when the reasons are most useful, so the list lives in a field that is filled as the loop runs, and a caller that catches the exception can still read it. Export starts with a fresh list before it creates the exporter, so a second run on the same adaptor does not mix in results from the first, and a list read earlier does not change underneath its holder. AsReadOnly keeps callers from altering the entries. The header gets a line about the new property.

A test should pin down one part of each kind: one kept and absent from SkippedParts, one with only unflagged inspections, and one flagged with empty file names, checking name and reason for the last two. It should also cover the case where every part is dropped and the exception still leaves the reasons readable, and a repeated Export that does not double the entries.

@@ -3,6 +3,8 @@
  * to write the output. A part is kept only if it has inspections, at least one of them marked
  * EditDamageInput, and at least one non-empty photo file name. Parts that fail a test are removed
  * from dicPartsID2Name, and if none remain an exception is thrown before any output is written.
+ * The inspected parts that were left out can be read from SkippedParts afterwards, each with the
+ * reason, also when that exception was thrown.
  */
 using Plugin;
 using System;
@@ -19,6 +21,36 @@
         string photoImagePath;
         readonly Dictionary<int, string> levelTitles = new Dictionary<int, string> { { InspectionDataSetUtils.LEVEL_a, "a" }, { InspectionDataSetUtils.LEVEL_b, "b" }, { InspectionDataSetUtils.LEVEL_c, "c" }, { InspectionDataSetUtils.LEVEL_d, "d" }, { InspectionDataSetUtils.LEVEL_none, "-" } };
 
+        // Why an inspected part was left out of the photo book.
+        public enum SkipReason
+        {
+            // None of the part's inspections is marked EditDamageInput.
+            NoDamageInput,
+            // The part's inspections have no photo with a file name.
+            NoPhoto
+        }
+
+        public class SkippedPart
+        {
+            public string Name { get; private set; }
+            public SkipReason Reason { get; private set; }
+
+            public SkippedPart(string name, SkipReason reason)
+            {
+                Name = name;
+                Reason = reason;
+            }
+        }
+
+        List<SkippedPart> skippedParts = new List<SkippedPart>();
+
+        // The inspected parts that the last call of Export left out, one entry per part. Parts
+        // without any inspection are not listed.
+        public IList<SkippedPart> SkippedParts
+        {
+            get { return skippedParts.AsReadOnly(); }
+        }
+
         public ExporterPhotoBookAdaptor(InspectionDataSet inspectionDataSet, string photoImagePath)
         {
             this.inspectionDataSet = inspectionDataSet;
@@ -27,6 +59,9 @@
 
         public void Export(string templateFile, string outputFile)
         {
+            // A new list each time, so that a list read after an earlier export stays as it was.
+            skippedParts = new List<SkippedPart>();
+
             var exp = new XlsxExporterLibrary.PhotoBookExporter( templateFile, outputFile,photoImagePath);
 
             // The block number is always taken from the first block row, and an empty block table
@@ -42,18 +77,21 @@
             exp.dicParts2arPhotoFiles = new Dictionary<string, List<string>>();
             foreach (var g in groupedInspectionData)
             {
-                // A part whose inspections are all without EditDamageInput is dropped.
-                if (!g.Any(x => x.EditDamageInput))
-                {
-                    exp.dicPartsID2Name.Remove(g.Key);
-                    continue;
-                }
+                // Inspections that belong to no known part have no name to report.
                 if (!exp.dicPartsID2Name.ContainsKey(g.Key))
                 {
                     continue;
                 }
+                var partsName = exp.dicPartsID2Name[g.Key];
 
-                var partsName = exp.dicPartsID2Name[g.Key];
+                // A part whose inspections are all without EditDamageInput is dropped and reported.
+                if (!g.Any(x => x.EditDamageInput))
+                {
+                    skippedParts.Add(new SkippedPart(partsName, SkipReason.NoDamageInput));
+                    exp.dicPartsID2Name.Remove(g.Key);
+                    continue;
+                }
+
                 var inspectionIds = g.Select(x => x.Id).ToArray();
                 // Photos from all of the part's inspections are collected in image Id order, and
                 // empty file names are left out.
@@ -65,6 +103,7 @@
                     .ToList(); //ここの並びが写真台帳に記載される順番になる
                 if (arPhotoFiles.Count() == 0)
                 {
+                    skippedParts.Add(new SkippedPart(partsName, SkipReason.NoPhoto));
                     exp.dicPartsID2Name.Remove(g.Key);
                     continue;
                 }
